Several presets come as a broad diagnosis with narrower ones beside it: tonsillitis, asthma, finger and toe infections, furuncles, mites, lice, malignant skin tumours and acne. Today a caller who wants to accept any answer from such a group has to list every member by hand, and the comments tell them to. Forget one and a valid diagnosis is silently missed. Callers should be able to ask directly whether an answer belongs to one of these eight groups. An absent or unfilled answer belongs to none. Existing presets must keep returning what they return now, and the comments must stay true.

The presets are flat. Each getter passes one enum member to the constructor and returns the result, and no getter knows about any other. That is fine for naming a single diagnosis, but several of these diagnoses belong together. The tonsillitis comment says outright that nothing links the combined value to its narrower ones and that a caller who wants any of the three must test each value. The comments on asthma, finger and toe infections, infestations, skin malignancy and acne say much the same in their own words.

So the knowledge of which presets form a group exists only as prose, and every caller who needs it has to turn it back into code. The failure that invites is a quiet one. A condition that names Acne and Acne_vulgaris but forgets Acne_conglobata compiles, runs and simply answers no for one valid diagnosis. Nothing in the type system points at the gap, because each preset is a perfectly good value by itself.

The place to fix this is beside the presets, where the groups are already described. I want one public static check per group, taking an answer and returning a bool: IsTonsillitisGroep, IsAstmaGroep, IsVingerTeenInfectieGroep, IsFurunkelGroep, IsScabiesGroep, IsPediculosisGroep, IsHuidMaligniteitGroep and IsAcneGroep. The shared Groep ending tells a reader that the question is about a set of presets and not about one of them, which matters most for asthma and acne, where a single preset carries nearly the same name.

I could expose each group as a public array instead. That hands the caller a collection and still leaves the comparison to them, and the comparison is the part that is easy to get wrong: two reads of one preset are different objects, so == is unsafe unless the class declares that operator. A yes or no answer hides that detail. I also prefer methods over static properties here, because every static property in this block stands for one answer value, and a property of another kind would blur that.

All eight checks go through one private helper, ZitInGroep, which takes the answer and the group's presets as a params array and asks System.Array.IndexOf whether the answer occurs among them. IndexOf uses the default equality comparer, and for a type that implements IEquatable of itself that comparer calls the typed Equals. The checks therefore follow the same notion of equality the class offers its callers, and I do not have to guess at the name of whatever member holds the enum value.

Take an answer built from enumFENDEBEX_ICPC.FENDEBEX_ICPC_Peritonsillair_abces. Today, comparing it with FENDEBEX_ICPC_Acute_tonsillitis_peritonsillair_abces gives false, since the two wrap different members, and the caller only gets a yes after testing the narrower presets as well. With the new check, IsTonsillitisGroep compares it with the combined preset, then with Acute_tonsillitis, then with Peritonsillair_abces. IndexOf returns 2, and the method returns true.

The opposite case matters just as much. Several message classes start their _ICPC field as an answer built from OBRIFEN_NietGevuld, so an unfilled answer is an ordinary input and not an exotic one. No group names that member, so IndexOf finds nothing, returns -1, and every check says false. A null answer also ends at -1, because the comparer looks for a null element and the presets are all real objects. I don't need a separate branch for it, but the helper's comment should say so.

Membership needs some care where the comments are looser. For asthma the comment speaks only of Allergisch_astma and Astma, so those two form the group. Hyperreactiviteit_luchtwegen stands directly between the two presets, but nothing says it should be treated alike, and putting it in would be a medical judgement that this code has no basis for. The same caution applies to Erythrasma, which merely precedes the skin malignancies.

For the furuncle group I take the combined Furunkel_karbunkel_cellulitis_lokaal together with Furunkel_karbunkel, Furunculose and Cellulitis_ex_S09_. The finger and toe group is the combined preset with Paronychia and Panaritium. One existing comment covers both groups, so both checks belong next to it. The infestation comment likewise covers two combined presets. There I keep mites and lice apart, because that comment speaks of matching a value within one group and not across the two.

Skin malignancy is the largest group, with five members: Maligniteit_huid_subcutis, Basaalcelcarcinoom, Spinocellulair_plaveiselcelcarcinoom, Maligne_melanoom and Kaposi_sarcoom. It is also the one where a forgotten member would hurt most, since an answer of Maligne_melanoom that fails a hand-written check looks exactly like an answer that is not malignant at all.

Cost is modest but real. Each call builds its group's presets anew, so one IsHuidMaligniteitGroep call makes five answer objects and an array. I considered keeping the groups in static fields. The header takes pride in the properties having no backing field and sharing no state, though, and answer objects can probably be changed after construction, so long-lived shared ones are something I would rather not introduce for a check of at most five comparisons.

The comments have to move along with the code. The statements that nothing links the tonsillitis values, that a caller has to list values one by one, and that no shared marker exists for malignant skin presets all become false once the checks exist. Each should keep its true half, that the presets are separate values and that reading one never yields another, and then point at the matching check. The header gets a short passage on the checks too, including the one new duty they create: a narrower preset that joins a group must also be named in that group's check, which the compiler will not enforce.

Nothing changes for existing callers. The getters keep their names, their enum members and their habit of returning a fresh object, and the checks are purely additional. One thing still has to be confirmed, namely that the typed Equals compares the enum value and nothing that varies between two answers with the same diagnosis. The other partial pieces of the class should also be checked for a member that already uses one of the new names, though a clash would stop the build and not slip through.

A test should pin down membership from both sides. For each group, every listed preset gives true when read freshly, which also proves that the comparison does not rest on object identity. A near neighbour gives false: Hyperreactiviteit_luchtwegen for asthma, Erythrasma for skin malignancy, and Scabies for the lice check. Finally, null and an answer built from OBRIFEN_NietGevuld give false for all eight.

@@ -5,6 +5,10 @@
  * The property name always matches the enum member it passes, so each property name can be read as
  * the enum member name. A caller reads a property instead of writing out the enum member and
  * calling the constructor itself.
+ *
+ * The Is...Groep methods tell whether an answer is one of a group of related presets, such as a
+ * combined preset and its narrower ones. A narrower preset that joins such a group must also be
+ * named in the check of that group; the compiler does not notice when it is left out.
  */
 namespace OBRIFEN
 {
@@ -20,10 +24,30 @@
         /// </summary>
         public static FENDEBEX_ICPC FENDEBEX_ICPC_Chronische_sinusitis { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Chronische_sinusitis); } }
 		/// <summary>
+		/// Shared by the group checks below. Array.IndexOf compares through the IEquatable
+		/// implementation of this class, so a freshly built answer matches a freshly built preset.
+		/// A null answer is in no group.
+		/// </summary>
+		private static bool ZitInGroep(FENDEBEX_ICPC antwoord, params FENDEBEX_ICPC[] groep)
+		{
+			return System.Array.IndexOf(groep, antwoord) >= 0;
+		}
+
+		/// <summary>
+		/// True for the combined tonsillitis preset and for both narrower presets.
+		/// </summary>
+		public static bool IsTonsillitisGroep(FENDEBEX_ICPC antwoord)
+		{
+			return ZitInGroep(antwoord,
+				FENDEBEX_ICPC_Acute_tonsillitis_peritonsillair_abces,
+				FENDEBEX_ICPC_Acute_tonsillitis,
+				FENDEBEX_ICPC_Peritonsillair_abces);
+		}
+
+		/// <summary>
 		/// This combined preset and the two narrower presets after it pass three different enum
-		/// members. Nothing in this block links a combined value to its narrower ones. A caller
-		/// that wants to accept any of the three must test each value, because reading the combined
-		/// property never yields one of the other two.
+		/// members, and reading the combined property never yields one of the other two. A caller
+		/// that wants to accept any of the three calls IsTonsillitisGroep.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Acute_tonsillitis_peritonsillair_abces { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Acute_tonsillitis_peritonsillair_abces); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Acute_tonsillitis { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Acute_tonsillitis); } }
@@ -100,8 +124,18 @@
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Astma { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Astma); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Hyperreactiviteit_luchtwegen { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Hyperreactiviteit_luchtwegen); } }
 		/// <summary>
-		/// Allergisch_astma and Astma pass different enum members. Code that should treat both
-		/// alike must check for both, because nothing here makes one a special case of the other.
+		/// True for Astma and for Allergisch_astma.
+		/// </summary>
+		public static bool IsAstmaGroep(FENDEBEX_ICPC antwoord)
+		{
+			return ZitInGroep(antwoord,
+				FENDEBEX_ICPC_Astma,
+				FENDEBEX_ICPC_Allergisch_astma);
+		}
+
+		/// <summary>
+		/// Allergisch_astma and Astma pass different enum members, and neither property yields the
+		/// other. Code that should treat both alike calls IsAstmaGroep.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Allergisch_astma { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Allergisch_astma); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Hooikoorts_allergische_rhinitis { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Hooikoorts_allergische_rhinitis); } }
@@ -132,9 +166,32 @@
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Andere_verandering_in_kleur_huid { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Andere_verandering_in_kleur_huid); } }
 
 		/// <summary>
+		/// True for the combined finger and toe infection preset, Paronychia and Panaritium.
+		/// </summary>
+		public static bool IsVingerTeenInfectieGroep(FENDEBEX_ICPC antwoord)
+		{
+			return ZitInGroep(antwoord,
+				FENDEBEX_ICPC_Lokale_infectie_vinger_teen_paronychia,
+				FENDEBEX_ICPC_Paronychia,
+				FENDEBEX_ICPC_Panaritium);
+		}
+
+		/// <summary>
+		/// True for the combined Furunkel preset and for each of its parts.
+		/// </summary>
+		public static bool IsFurunkelGroep(FENDEBEX_ICPC antwoord)
+		{
+			return ZitInGroep(antwoord,
+				FENDEBEX_ICPC_Furunkel_karbunkel_cellulitis_lokaal,
+				FENDEBEX_ICPC_Furunkel_karbunkel,
+				FENDEBEX_ICPC_Furunculose,
+				FENDEBEX_ICPC_Cellulitis_ex_S09_);
+		}
+
+		/// <summary>
 		/// A combined preset is followed here by two narrower presets, each with its own member.
 		/// The same holds for the Furunkel group below: the combined one and its parts are separate
-		/// values that a caller has to list one by one.
+		/// values. IsVingerTeenInfectieGroep and IsFurunkelGroep accept any value of their group.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Lokale_infectie_vinger_teen_paronychia { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Lokale_infectie_vinger_teen_paronychia); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Paronychia { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Paronychia); } }
@@ -202,9 +259,30 @@
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Herpes_simplex_ex_F85 { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Herpes_simplex_ex_F85); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Herpes_labialis { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Herpes_labialis); } }
 		/// <summary>
+		/// True for the combined mite preset and for Scabies.
+		/// </summary>
+		public static bool IsScabiesGroep(FENDEBEX_ICPC antwoord)
+		{
+			return ZitInGroep(antwoord,
+				FENDEBEX_ICPC_Scabies_andere_aandoening_door_mijten,
+				FENDEBEX_ICPC_Scabies);
+		}
+
+		/// <summary>
+		/// True for the combined Pediculosis preset and for both narrower presets.
+		/// </summary>
+		public static bool IsPediculosisGroep(FENDEBEX_ICPC antwoord)
+		{
+			return ZitInGroep(antwoord,
+				FENDEBEX_ICPC_Pediculosis_andere_huidinfestatie,
+				FENDEBEX_ICPC_Pediculosis_capitis,
+				FENDEBEX_ICPC_Pediculosis_pubis);
+		}
+
+		/// <summary>
 		/// Each of these two combined infestation presets is followed by its narrower presets,
-		/// built in the same way. A caller matching any value in one group must test the combined
-		/// value and every narrower one.
+		/// built in the same way. A caller matching any value in one group calls IsScabiesGroep or
+		/// IsPediculosisGroep.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Scabies_andere_aandoening_door_mijten { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Scabies_andere_aandoening_door_mijten); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Scabies { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Scabies); } }
@@ -234,9 +312,21 @@
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Erysipelas { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Erysipelas); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Erythrasma { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Erythrasma); } }
 		/// <summary>
+		/// True for Maligniteit_huid_subcutis and for every narrower malignant skin preset.
+		/// </summary>
+		public static bool IsHuidMaligniteitGroep(FENDEBEX_ICPC antwoord)
+		{
+			return ZitInGroep(antwoord,
+				FENDEBEX_ICPC_Maligniteit_huid_subcutis,
+				FENDEBEX_ICPC_Basaalcelcarcinoom,
+				FENDEBEX_ICPC_Spinocellulair_plaveiselcelcarcinoom,
+				FENDEBEX_ICPC_Maligne_melanoom,
+				FENDEBEX_ICPC_Kaposi_sarcoom);
+		}
+
+		/// <summary>
 		/// The malignancy presets are independent values like all the rest. A check for any
-		/// malignant skin preset has to list Maligniteit_huid_subcutis and every narrower one,
-		/// since no shared marker exists in this block.
+		/// malignant skin preset goes through IsHuidMaligniteitGroep, which lists them all.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Maligniteit_huid_subcutis { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Maligniteit_huid_subcutis); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Basaalcelcarcinoom { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Basaalcelcarcinoom); } }
@@ -291,8 +381,19 @@
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Onychogryposis { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Onychogryposis); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Mollusca_contagiosa { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Mollusca_contagiosa); } }
 		/// <summary>
-		/// Acne, Acne_vulgaris and Acne_conglobata each build a different value. Accepting all acne
-		/// answers means testing each of the three, because none is derived from another here.
+		/// True for Acne, Acne_vulgaris and Acne_conglobata.
+		/// </summary>
+		public static bool IsAcneGroep(FENDEBEX_ICPC antwoord)
+		{
+			return ZitInGroep(antwoord,
+				FENDEBEX_ICPC_Acne,
+				FENDEBEX_ICPC_Acne_vulgaris,
+				FENDEBEX_ICPC_Acne_conglobata);
+		}
+
+		/// <summary>
+		/// Acne, Acne_vulgaris and Acne_conglobata each build a different value, and none is derived
+		/// from another here. Code that accepts all acne answers calls IsAcneGroep.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Acne { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Acne); } }
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Acne_vulgaris { get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Acne_vulgaris); } }
